Runs started by these tests are never stopped. Each test starts Run on a background thread, but only the slow-script test disposes the role's timer afterwards. Every other run keeps ticking after its test ends and its folder is deleted. A leftover tick can run a script from a vanished approot, and it can trace "PHP has failed" or the script line into a later test's captured output. That can make an unrelated test pass or fail. The fixture should stop every run a test started when that test ends. A test should also prove that a stopped run runs its script no more.

Today StartRun is a static helper. It puts role.Run on a background thread, and that is all. Nothing records which roles were started. Dispose does one thing: it deletes roleRoot recursively. xUnit builds a fresh instance per test, so roleRoot is fresh each time. The role's timer, though, belongs to a WorkerRole instance that the fixture forgets as soon as the test returns.

Only ARunThatOutlastsTheIntervalIsTracedWhole cleans up after itself. At its end it reaches into the private field named timer by reflection, casts the value to IDisposable and disposes it. Every other test that calls StartRun leaves its timer running. That covers the three Duration cases of RunExecutesTheStartupScriptAndTracesItsOutput and the failing-script test. The background thread does not keep the process alive, but the timer still ticks for as long as the test process lives.

That matters because Output probably captures trace for the whole process, not only for the role the test built. A tick from an earlier test's role would fire after that test's roleRoot is gone. It would most likely end in a PHP failure being traced. If that lands inside the using block of AScriptThatExitsNonZeroTracesThatPHPHasFailed, the WaitFor("PHP has failed") check can pass for the wrong reason. A stray script line inside the slow-script test could likewise disturb what the start-then-start pattern looks at. The order of tests is not fixed, so this is a weakness in the fixture, not in any one test.

The fix belongs in the fixture, where the other per-test cleanup already lives. StartRun becomes an instance method and adds each role it starts to a list on the fixture. Dispose stops the timer of every role in that list before it deletes the folder. Stopping first is the point. Deleting first would leave a window in which a tick runs against a folder that is half gone.

The reflection that the slow-script test does inline moves into a small static helper, StopTimer, with the FieldInfo looked up once. I use an as cast and a null-conditional Dispose instead of the hard cast. The reason is that Dispose now runs for every test. That includes the Duration "" case, where I do not know whether Run assigns a timer at all; probably it does not if an empty Duration means a single run. A hard cast of null is fine to write, but then calling Dispose on it would throw from Dispose and hide the test's real outcome. Dropping the timer line from the slow-script test loosens no check, because it asserted nothing; Dispose now does the same work for that role too.

I considered other routes. One is to call role.OnStop from Dispose. But OnStop is the hosted-core shutdown path, and the hosted core test calls it explicitly and then asserts that a second Stop throws. Calling it again for roles that never used hosted core, or calling it twice, would tie every test to OnStop's behaviour in cases nobody asks about. Another route is to make Run stoppable from the outside. That would change WorkerRole itself, which this task does not ask for. The timer field is already the handle the file uses, so generalising that use is the smallest step.

I also need a StopRuns method that walks the list, stops each timer and clears the list. Dispose calls it, and so can a test that wants to stop its runs early and then watch what happens. Clearing the list keeps a second call harmless when Dispose runs after a test has already stopped its runs.

The new test pins down the property the fixture now relies on: after the timer is stopped, the script is not run again. It deploys with Duration "0:0:1", which the slow-script test's comment treats as a one-second interval. It starts the run, waits for ScriptLine, and then calls StopRuns. Without the stop, a three-second listening window would, going by the one-second interval, hold two or three more ticks and so more script lines. With the stop it should hold none.

The subtle case is a tick already under way when the timer is disposed. Disposing a timer does not, in general, wait for a callback that is in flight, and I do not know for certain which timer type the field holds. So the test sleeps two seconds after stopping before it opens a second Output. startup.php is the short script that the other tests expect to finish well inside a twenty-second wait, so two seconds should be plenty for a run in progress to trace and finish. Then the test listens for three seconds with a fresh Output and asserts that ScriptLine is absent from what it captured.

I do not use WaitFor for the negative check. It waits up to twenty seconds, and asserting that it returns false would cost the full wait on every green run. A plain sleep followed by DoesNotContain keeps the test at about five seconds. That is in line with the slow-script test, which already waits for a two-second sleep.

Take an example. Under the present lines, the test with Duration "0:0:1" in the Theory would not exist. A role started with that Duration and never stopped would keep tracing "PHP worker role script ran at" once per second. After Dispose deletes roleRoot, it would most likely trace "PHP has failed" once per second instead, for the rest of the run. Under the new lines, the same role is in the started list, Dispose disposes its timer, and no tick follows the folder's deletion.

A second example is the Duration "1:0:0" case. The interval is probably an hour, so the leftover timer is unlikely to fire within a normal test run. Stopping it is still correct and harmless. The Duration "" case goes through the null path of StopTimer if Run set no timer, and through the normal path if it did. Either way Dispose does not throw.

One ordering question remains: can Dispose run before Run has assigned the timer? Each test that starts a run waits for traced output from the script before it leaves its using block. Run probably assigns the timer before or around the first run of the script, so by the time Dispose runs the field should be set. If it is not, StopTimer leaves the role alone, just as it does for a null field. Nothing in the present tests depends on that finer timing.

The comment at the head of the file says Dispose deletes the folder. That becomes incomplete, so I reword it to say that Dispose first stops every run the test started. I also update StartRun's summary to say that the role is remembered for Dispose. The field holding the list sits next to roleRoot, since both are per-test state that Dispose tears down. No other test needs to change to use the new behaviour. Each already calls StartRun from an instance method, so the move from static to instance is invisible to them.

@@ -1,7 +1,8 @@
 /*
  * Tests WorkerRole against the ServiceRuntime stub, deployed as the role host would deploy it.
  * xUnit builds a new instance of the class for each test, so each test gets its own roleRoot, and
- * Dispose deletes that folder afterwards. Deploy copies the test build output into approot,
+ * Dispose stops every run that the test started and then deletes that folder. Deploy copies the
+ * test build output into approot,
  * creates the local storage folders, and sets RoleRoot and the settings. Each test then drives
  * OnStart, Run on a background thread, or OnStop, and checks the captured trace or the files
  * written under the role root.
@@ -25,6 +26,13 @@
 
         private readonly string roleRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The roles whose Run this test started, so that Dispose can stop their timers.
+        /// </summary>
+        private readonly List<WorkerRole.WorkerRole> started = new List<WorkerRole.WorkerRole>();
+
+        private static readonly FieldInfo TimerField = typeof(WorkerRole.WorkerRole).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private string Config => Path.Combine(roleRoot, "Config");
 
         /// <summary>
@@ -60,16 +68,41 @@
 
         public void Dispose()
         {
+            // Every run is stopped before the folder goes, so that no later tick runs a script from
+            // a deleted approot or traces into the next test's Output.
+            StopRuns();
             Directory.Delete(roleRoot, true);
         }
 
         /// <summary>
         /// Run does not return on its own, so it gets a background thread that does not keep the
-        /// test process alive.
-        /// </summary>
-        private static void StartRun(WorkerRole.WorkerRole role)
-        {
+        /// test process alive. The role is remembered so that Dispose can stop its timer.
+        /// </summary>
+        private void StartRun(WorkerRole.WorkerRole role)
+        {
+            started.Add(role);
             new Thread(role.Run) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer of every role this test started. A second call does nothing.
+        /// </summary>
+        private void StopRuns()
+        {
+            foreach (var role in started)
+            {
+                StopTimer(role);
+            }
+            started.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the timer that Run sets up, so the role runs its script no more. A role whose
+        /// Run has set no timer is left as it is.
+        /// </summary>
+        private static void StopTimer(WorkerRole.WorkerRole role)
+        {
+            (TimerField.GetValue(role) as IDisposable)?.Dispose();
         }
 
         /// <summary>
@@ -118,7 +151,28 @@
                 Assert.True(output.WaitFor("end"));
                 Assert.DoesNotMatch(@"start\s+start", output.ToString());
             }
-            ((IDisposable)typeof(WorkerRole.WorkerRole).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(role)).Dispose();
+        }
+
+        [Fact]
+        public void AStoppedRunRunsTheScriptNoMore()
+        {
+            // The interval is one second, so a run that was not stopped would trace the script's
+            // line again within the three seconds the test listens afterwards.
+            var role = Deploy("Duration", "0:0:1");
+            using (var output = new Output())
+            {
+                StartRun(role);
+                Assert.True(output.WaitFor(ScriptLine));
+            }
+            StopRuns();
+            // A tick already under way when the timer was stopped may still trace, so the test
+            // waits it out before it listens.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            using (var output = new Output())
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(3));
+                Assert.DoesNotContain(ScriptLine, output.ToString());
+            }
         }
 
         [Fact]
